A quest's slot count is only bounded in the inspector, which allows 1 to 8. When a quest is built from an attribute table, whatever integer sits under "QuestComponent.Slots" is taken as is. A value of 0 gives a quest with no party slots, which can never be staffed. A negative value probably throws when the party list is created with that capacity. Values above 8 probably exceed what the party UI supports. Slot counts read from the table should be held to the same 1 to 8 range the inspector promises. Quests without the key should still default to 3.

The slot count of a quest has two sources. The constructor sets `Slots` to `DefaultSlots`, which is 3. `InitComponent` then overwrites it with whatever `TryGetInt` finds under `AttributeSlots`. The only range anywhere near it is on the `InspectorInt` attribute, with `Min = 1, Max = 8`. The doc comment says outright that this bounds the value "in the inspector". Nothing checks the integer on its way from the attribute table into the property.

That gap has consequences downstream. The quest system builds the party with `new List<int>(questComponent.Slots)` and then loops `for (int i = 0; i < questComponent.Slots; i++)`. With a stored value of 0, the list is empty and the loop never runs, so the quest has no seats and cannot be filled. With a negative value, the `List<int>` capacity constructor throws `ArgumentOutOfRangeException` before the loop is reached. A value like 12 runs fine in the logic, but the rest of the game was probably laid out for at most 8, since that is the limit the inspector advertises. Blueprint tables can be edited by hand or come from older data, so the inspector cannot be trusted as the only gate.

My fix is to bound the value where it enters the component: inside `InitComponent`, at the point where `outInt` is written to `Slots`. I am going to clamp rather than fall back to `DefaultSlots`. A designer who writes 12 most likely wants "as many as possible", and 8 honours that far better than 3 would. A 0 or negative value has no meaningful intent, and 1 is the smallest quest that can still be played. Clamping also keeps the rule to one idea: the same range the inspector enforces, applied the same way.

To keep the inspector and the runtime from drifting apart, I will introduce `MinSlots` and `MaxSlots` constants beside `DefaultSlots`. I will point the `InspectorInt` attribute's `Min` and `Max` at them, since a const int is valid in an attribute argument. The clamping lives in a small private static helper that compares against these constants with plain `if` statements. That matches the file's explicit style and needs no new import. The doc comment on `Slots` currently says the limits apply in the inspector. I will reword it to say the table value is clamped to the same range, and extend the comment in `InitComponent` with the clamping examples.

I am deliberately not putting the clamp into the `Slots` setter. The property is an auto-property that other code may assign freely. Turning it into a validating setter would change behaviour for every writer, which is beyond what this problem needs. The constructor default of 3 already lies inside the range, and a table without the key still leaves `Slots` at 3, because the `TryGetInt` branch is skipped entirely. The text, title, sprite and blueprint list handling in `InitComponent` stays exactly as it is.

Here is how concrete inputs change. A table holding `QuestComponent.Slots = 0` currently gives `Slots == 0` and a quest with no party places. After the fix it gives `Slots == 1`. A table holding `-2` currently gives `Slots == -2`, and the party list constructor throws. After the fix it gives 1. A table holding 12 goes from 12 to 8. A table holding 5 stays at 5, and one holding exactly 1 or 8 stays unchanged because the comparisons are strict. A table without the key yields 3 both before and after.

A test should build quest entities from attribute tables with `Slots` set to 0, -2, 12, 5, 1 and 8, and with the key missing. It should assert 1, 1, 8, 5, 1, 8 and 3 respectively. One extra case should start a quest built from the 0-slot table and check that a party of exactly one slot is created rather than an empty one. That pins down the behaviour the quest system actually relies on.

@@ -39,6 +39,16 @@
 
         public const int DefaultSlots = 3;
 
+        /// <summary>
+        /// Smallest number of party slots a quest can have.
+        /// </summary>
+        public const int MinSlots = 1;
+
+        /// <summary>
+        /// Largest number of party slots a quest can have.
+        /// </summary>
+        public const int MaxSlots = 8;
+
         public const string DefaultSpriteName = "quest";
 
         public const string DefaultText = "A marvelous adventure!";
@@ -55,9 +65,10 @@
         public List<int> Dialogues { get; set; }
 
         /// <summary>
-        /// Min 1 and Max 8 bound the value in the inspector, and the constructor's default is 3.
+        /// MinSlots and MaxSlots bound the value in the inspector, and InitComponent clamps values
+        /// read from the attribute table to the same range. The constructor's default is 3.
         /// </summary>
-        [InspectorInt(AttributeSlots, Description = "Slots", Default = DefaultSlots, Min = 1, Max = 8)]
+        [InspectorInt(AttributeSlots, Description = "Slots", Default = DefaultSlots, Min = MinSlots, Max = MaxSlots)]
         public int Slots { get; set; }
 
         [InspectorString(AttributeSpriteName, Description = "Sprite name", Default = DefaultSpriteName)]
@@ -134,11 +145,12 @@
                 this.DialogueBlueprints = outList;
             }
             // outInt is assigned first because TryGetInt takes it by ref; Slots keeps its default
-            // of 3 when the key is absent.
+            // of 3 when the key is absent. A value outside MinSlots..MaxSlots is clamped, e.g. 0
+            // becomes 1 and 12 becomes 8.
             int outInt = 0;
             if (attributeTable.TryGetInt(AttributeSlots, ref outInt))
             {
-                this.Slots = outInt;
+                this.Slots = ClampSlots(outInt);
             }
             if (attributeTable.TryGetValue(AttributeTitle, out outStr))
             {
@@ -149,5 +161,23 @@
             // DefaultSpriteName when the key is missing.
             this.SpriteName = attributeTable.GetValueOrDefault(AttributeSpriteName, DefaultSpriteName);
         }
+
+        /// <summary>
+        /// Keeps a slot count read from data within the range the inspector allows.
+        /// </summary>
+        /// <param name="slots">Slot count as stored in the attribute table.</param>
+        /// <returns>The slot count, clamped to MinSlots..MaxSlots.</returns>
+        private static int ClampSlots(int slots)
+        {
+            if (slots < MinSlots)
+            {
+                return MinSlots;
+            }
+            if (slots > MaxSlots)
+            {
+                return MaxSlots;
+            }
+            return slots;
+        }
     }
 }
